A camera cut stays on screen until some script hands the cameras back with ChangeCut(null). Any caller that wants a shot for two seconds has to run its own timer, and if another cut takes over meanwhile, that stale timer ends the wrong shot. Let callers put a time limit on whichever cut is playing through ReleaseAfter(seconds), after which the cameras return exactly as they do for ChangeCut(null). Picking another cut must drop the limit. Scripts also need IsCutPlaying to see whether a cut is still running. Cuts without a limit must behave as today.

Today playingCut changes only when something assigns it, and ChangeCut is where that happens: it unbinds the old cut from both camera transforms and stores the new one. Update then branches on whether playingCut is null. Nothing in either place knows about time, so a cut, once chosen, holds the cameras until a script passes null.

That pushes the timing onto every caller. The stage effect manager, for one, starts a blend with Lerp over 3.7 seconds and also calls ChangeCut(null) itself. A caller's own timer has a weakness it cannot easily avoid: it does not know whether the cut it started is still the one playing. If a second cut is chosen at one second and the first caller's timer fires at two, its ChangeCut(null) ends the second shot. Only the manager sees every change of cut, so the limit belongs here.

I considered a duration argument on ChangeCut, but the header names four methods that pick a cut, and each would need the same argument. A separate ReleaseAfter that limits whatever is playing now combines with all of them: pick the cut however you like, then say how long it may stay. It also covers a cut that is already on screen. The existing signatures stay as they are, which matters because callers use ChangeCut with a single argument.

For the state, one absolute end time is enough. cutEndTime starts at positive infinity, meaning no limit, and ReleaseAfter sets it to Time.time plus the seconds given. Update compares Time.time with it before looking at playingCut and calls ChangeCut(null) once it is reached. Going through ChangeCut rather than clearing the field directly keeps the unbinding of both transforms, and because the check comes before the null test, the cameras come back in that same Update with no idle frame between.

Take ReleaseAfter(2f) called when Time.time is 10. Under the present lines an Update at 12.01 still finds playingCut set and keeps applying the cut, as would every later one. Under the new lines cutEndTime is 12, so an Update at 11.98 leaves the cut playing, and the one at 12.01 releases it and takes the no-cut branch. If another cut is chosen at 11 instead, ChangeCut puts cutEndTime back to infinity, and the Update at 12.01 leaves that second cut alone.

That reset makes the order of calls matter: the limit has to be set after the cut is picked, since one set earlier is dropped, and the comment on ReleaseAfter says so. Calling it again replaces the previous limit. Zero or a negative number releases on the next Update, and with no cut playing the eventual ChangeCut(null) has nothing to unbind. Lerp, Next and NextTemp must all reach ChangeCut for the reset to cover them, which is worth confirming. Time.time follows the time scale, so a paused game also pauses the limit; that probably matches how the cuts' own blends advance, though CameraCut has to be checked.

Once the manager can end a cut by itself, a caller no longer knows the moment it happens. IsCutPlaying answers that by reporting whether playingCut is set, so a quest script can wait on it instead of keeping a parallel clock. It stays true until the Update that performs the release, which keeps it in step with what is on screen. A completion callback would need rules for a cut that is replaced early, and a plain read avoids them.

Tests should pin down that a cut without a limit is still playing after a long time, that a limited one ends at the first Update at or past its end time with both cameras enabled again, that a replacement cut outlives the first one's limit, and that a second ReleaseAfter overrides the first. IsCutPlaying should be checked on both sides of the release.

@@ -4,7 +4,8 @@
  * field of view. Every Update with a cut playing disables each camera's own behaviour, zeroes its
  * local transforms, sets the cut's field of view and applies the cut; with no cut the cameras are
  * re-enabled and the default field of view restored. ChangeCut, Lerp, Next and NextTemp pick the
- * playing cut.
+ * playing cut; ReleaseAfter limits how long it stays before the cameras are handed back, and
+ * IsCutPlaying tells whether one is still running.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
         private int nextIndex;
 
         private float defaultFieldOfView;
+
+        // Time.time at which the playing cut is released; infinity means it stays until another
+        // call changes it.
+        private float cutEndTime = float.PositiveInfinity;
 
         void Awake()
         {
@@ -72,6 +77,25 @@
                 if (camBaseTrans != null) playingCut.UnApply(camBaseTrans);
             }
             playingCut = cut;
+
+            // A time limit belongs to the cut it was set for, so it never carries over to the
+            // next one.
+            cutEndTime = float.PositiveInfinity;
+        }
+
+        // Stays true until the Update that hands the cameras back.
+        public bool IsCutPlaying
+        {
+            get { return playingCut != null; }
+        }
+
+        public void ReleaseAfter(float seconds)
+        {
+            // Limits the cut that is playing now, however it was picked, so this is called after
+            // ChangeCut, Lerp, Next or NextTemp; a limit set before them is dropped. Calling it
+            // again replaces the limit, and 0 or less releases the cut on the next Update.
+            // The limit follows the time scale, e.g. it stands still while the game is paused.
+            cutEndTime = Time.time + seconds;
         }
 
         public void Lerp(CameraCut cut1, CameraCut cut2, float duration, CameraCut.AnimationType anim = CameraCut.AnimationType.Lerp)
@@ -109,6 +133,12 @@
 
         void Update()
         {
+            // Checked before the cut is looked at, so the cameras are back in this same frame.
+            if (Time.time >= cutEndTime)
+            {
+                ChangeCut(null);
+            }
+
             if (playingCut == null)
             {
                 if (cam != null)
